The menu tests mostly follow the happy path. They leave out several edge cases the screens must handle:

- A colour tap when no colour is offered for the shown vehicle.
- Sensitivity taps well past either end of the meter.
- Car colour taps past the first and last texture.
- A Prev on level 1 and Nexts beyond level 4.
- The high score list with nothing saved, or only a tenth score.

Each of these should leave the screen and the saved values unchanged. Without these cases, a later change to the menu handlers could break the limits and the tests would still pass.

These tests drive scenes through Play.Run scripts and read back what Play.Shows prints. Most of them check one step past a limit, or no step past it at all. The comments promise more than that: sensitivity stays "within the meter's ends", car colours stay "within the car's textures", level doors stay "within levels 1 to 4", and the high score list is "blank where none". I want each of those promises checked from more than one direction, with no existing assertion loosened.

Start with the sensitivity test. Its visible assertions say that one SensPlusCol gives SenSeg[3], more plus taps give SenSeg[4] with a saved speed of 109.375, and two SensMinusCol taps give SenSeg[1] with a speed of 56. So a fresh run probably starts at SenSeg[2]. Two minus taps stopping at SenSeg[1] suggests 1 is the floor. What nobody checks is a long run of taps past either end. An unguarded counter could run off the segment array, or keep moving the saved speed while the meter looks stuck. I add a run of six plus taps, expecting SenSeg[4] and 109.375. I add a run of six minus taps, expecting SenSeg[1] and 56. Those are exactly the end values the test already accepts, so the new checks only say the ends hold.

The car colour test already shows prev five times reaching CarTexture[3], after a next that shows CarTexture[0]. With the other car select test, this suggests a fresh run starts at texture 0: next moves down, prev moves up, and both are clamped. Going past the top is covered, but only after one next. Tapping next from the far end many times is not. I add a script of six prevs then seven nexts, expecting CarTexture[3] and then CarTexture[0]. For example, with no clamp on next the index would become -1 or wrap to 3, and the second show would not say CarTexture[0].

For the level doors, the test ends by asserting that CurrentLevel on the camera's Main_handler is 1 after the Prev taps. That only covers returning to 1 from above. A Prev on a fresh LevelSelect, where the level is already 1, is a separate path: a handler that decrements first and checks later could play a reverse door animation for a level 0 door. I run two PrevLevel taps on a fresh scene and assert that the Door lines do not contain _CarAnimR_Open, the reverse opening name the test already uses for Door1, and that CurrentLevel is still 1.

I check for that specific reverse animation rather than any "_Open". I cannot be sure no door plays a forward opening when the scene loads, and the reverse one only comes from a Prev. I also run six NextLevel taps and check CurrentLevel is 4, so the upper clamp is pinned by the counter itself, not only by which door animates.

Colours need their own test. The vehicle steps test shows that Color3 is hidden on vehicle 4 and Color1 on vehicle 2. It also shows that tapping Color2 on vehicle 4 gives VehicleTexture[7] and a vehicleColor of 5. The vehicle and colour test shows vehicle 3 with no tap at VehicleTexture[2], with Color4 at VehicleTexture[5], and going out as Paint[0] when no colour was picked. Nothing checks what happens when a colour that is not offered gets tapped. If the handler ignores whether the colour is shown, tapping Color4 on vehicle 1 could set a colour that vehicle 3 later inherits.

So the new test taps Color4 on vehicle 1 and expects VehicleTexture[0]. It then steps to vehicle 3 and expects VehicleTexture[2], not [5]. Then it steps to vehicle 4, taps the hidden Color3 and Color4, and expects VehicleTexture[6], the texture the steps test shows for vehicle 4 before any colour. A second run carries the stray Color4 tap through GoCol and expects _V3_Car3 with Paint[0], matching what the other test shows for an untouched vehicle 3.

There is one uncertainty about the harness. The colour test only works if Play's tap reaches a hidden object the way a player's touch would: it must do nothing, not throw. The existing steps test taps objects freely, and the Color2 tap there lands only when shown. So I expect a tap on a hidden name is probably a no-op, but that still needs checking in the harness.

The high score test gives prefs for t1 and t2 only and checks t3 is blank. It never checks an empty store, and never checks the tenth row. I add a test that passes empty prefs text and expects text="" on t1 through t10. A second run saves only t10=75 and expects "75" on t10 and a blank t1. This also confirms that Play.Line picks out t1 and t10 separately, which the existing lookup of "t1" alongside later rows already relies on.

All the new scripts use only commands these tests already use: tap, wait, show, and Play.Run with a scene name and prefs text. The only other calls are Assert methods and the CurrentLevel and vehiclCount reads already made here. No comment in the file becomes false; each new block gets its own short comment in the same style.

@@ -68,6 +68,20 @@
 		Assert.Equal(5, MenuHandler.vehicleColor);
 	}
 
+	// A colour that is not shown cannot be tapped into use: none on vehicle 1, and Color3 and
+	// Color4 are hidden on vehicle 4; a stray tap does not follow the vehicle into GamePlay.
+	[Fact]
+	public void HiddenColoursChangeNothing()
+	{
+		string[] shows = Play.Shows(Play.Run("tap Color4\nshow Vehicle\ntap NextCol\ntap NextCol\nshow Vehicle\ntap NextCol\ntap Color3\ntap Color4\nshow Vehicle\n"));
+		Assert.Contains("renderer=VehicleTexture[0]", shows[0]);
+		Assert.Contains("renderer=VehicleTexture[2]", shows[1]);
+		Assert.Contains("renderer=VehicleTexture[6]", shows[2]);
+		Assert.Equal(4, MenuHandler.vehiclCount);
+		shows = Play.Shows(Play.Run("tap Color4\ntap NextCol\ntap NextCol\ntap GoCol\nwait 0.1\nshow _V\n"));
+		Assert.Contains("renderer=Paint[0]", Play.Line(shows[0], "_V3_Car3"));
+	}
+
 	// Plus and minus move the meter and the saved "speed", within the meter's ends.
 	[Fact]
 	public void SensitivityMovesTheMeterAndTheSavedSpeed()
@@ -77,6 +91,13 @@
 		Assert.Contains("renderer=SenSeg[4]", shows[1]);
 		Assert.Equal(109.375f, PlayerPrefs.GetFloat("speed"));
 		shows = Play.Shows(Play.Run("tap SensMinusCol\ntap SensMinusCol\nshow SensitivityMeter\n"));
+		Assert.Contains("renderer=SenSeg[1]", shows[0]);
+		Assert.Equal(56f, PlayerPrefs.GetFloat("speed"));
+		// Taps well past either end hold the meter and the saved speed where they stop.
+		shows = Play.Shows(Play.Run("tap SensPlusCol\ntap SensPlusCol\ntap SensPlusCol\ntap SensPlusCol\ntap SensPlusCol\ntap SensPlusCol\nshow SensitivityMeter\n"));
+		Assert.Contains("renderer=SenSeg[4]", shows[0]);
+		Assert.Equal(109.375f, PlayerPrefs.GetFloat("speed"));
+		shows = Play.Shows(Play.Run("tap SensMinusCol\ntap SensMinusCol\ntap SensMinusCol\ntap SensMinusCol\ntap SensMinusCol\ntap SensMinusCol\nshow SensitivityMeter\n"));
 		Assert.Contains("renderer=SenSeg[1]", shows[0]);
 		Assert.Equal(56f, PlayerPrefs.GetFloat("speed"));
 	}
@@ -134,6 +155,12 @@
 		Assert.Contains("animation=_CarAnim_Close", Play.Line(shows[0], "Door3"));
 		Assert.Contains("animation=_CarAnimR_Open", Play.Line(shows[1], "Door1"));
 		Assert.Equal(1, Camera.main.GetComponent<Main_handler>().CurrentLevel);
+		// Prev on level 1 opens no door back; Next beyond level 4 holds at 4.
+		shows = Play.Shows(Play.Run("tap PrevLevel\ntap PrevLevel\nwait 0.1\nshow Door\n", "LevelSelect"));
+		Assert.DoesNotContain("_CarAnimR_Open", shows[0]);
+		Assert.Equal(1, Camera.main.GetComponent<Main_handler>().CurrentLevel);
+		Play.Run("tap NextLevel\ntap NextLevel\ntap NextLevel\ntap NextLevel\ntap NextLevel\ntap NextLevel\nwait 0.1\n", "LevelSelect");
+		Assert.Equal(4, Camera.main.GetComponent<Main_handler>().CurrentLevel);
 	}
 
 	// Play, Options and Scores open their scenes with the pressed textures; the music
@@ -184,6 +211,10 @@
 		string[] shows = Play.Shows(Play.Run("tap next\nshow car\ntap prev\ntap prev\ntap prev\ntap prev\ntap prev\nshow car\n", "CarSelectMenu"));
 		Assert.Contains("renderer=CarTexture[0]", shows[0]);
 		Assert.Contains("renderer=CarTexture[3]", shows[1]);
+		// From the last texture, next taps past the first still hold at the first.
+		shows = Play.Shows(Play.Run("tap prev\ntap prev\ntap prev\ntap prev\ntap prev\ntap prev\nshow car\ntap next\ntap next\ntap next\ntap next\ntap next\ntap next\ntap next\nshow car\n", "CarSelectMenu"));
+		Assert.Contains("renderer=CarTexture[3]", shows[0]);
+		Assert.Contains("renderer=CarTexture[0]", shows[1]);
 	}
 
 	// The sound button turns the music off and on with its texture; Credits and back.
@@ -224,4 +255,18 @@
 		Assert.Contains("text=\"\"", Play.Line(show, "t3"));
 		Assert.EndsWith("scene: MainMenu\n", output);
 	}
+
+	// With nothing saved all ten rows are blank; a lone tenth score shows on t10 only.
+	[Fact]
+	public void HighScoresBlankWhereNoneSaved()
+	{
+		string show = Play.Shows(Play.Run("show t\n", "HighScore", ""))[0];
+		for (int i = 1; i <= 10; i++)
+		{
+			Assert.Contains("text=\"\"", Play.Line(show, "t" + i));
+		}
+		show = Play.Shows(Play.Run("show t\n", "HighScore", "t10=75\n"))[0];
+		Assert.Contains("text=\"\"", Play.Line(show, "t1"));
+		Assert.Contains("text=\"75\"", Play.Line(show, "t10"));
+	}
 }
